Several checks in the pooling, localiser and screen fade tests only look at where things end up, so a service that does its steps in the wrong order still passes. A fade that runs its callback at the very start is accepted, a label is only read after the language change, and a pooled object that is handed out again may still be switched off. Make each test check the state at every step it exercises, without dropping or loosening any existing check, so that a broken sequence is caught here and not in the game.

The common fault is that these tests observe too late. Each one drives a service through a sequence and then asserts mostly on the end state, and an end state can be reached by a wrong route. The assertions that exist are sound in themselves, so I keep all of them and add observations at the moments between the steps. Nothing in the services has to change for this.

The fade is the clearest case. The callback is `() => faded++`, and the count is read only once, after `EngineHost.Run(30)`, where it must be 1. After the first 15 frames the test looks at `IsFading` and the alpha band but not at the count. That leaves the order of fade and callback unchecked, although the order is the whole point of passing a callback: the game presumably does something behind the opaque screen.

Take a fader that invokes its callback as soon as `FadeOutToOpaque` is called and then animates correctly over 0.5 seconds. Under the present lines `faded` becomes 1 at once, the alpha after 15 frames is, say, 0.5 and falls inside 0.3 to 0.7, and at the end `faded` is still 1, so the test passes. With the new lines the count is compared with 0 right after the call, finds 1 and fails there. A fader that calls back after ten frames gets past that first comparison, but fails the same comparison after 15 frames.

Those two zero checks still leave a window between frame 15 and the end, in which a callback could run at an alpha of 0.8. Checking every frame would close it, but that ties the test to frame timing, which the wide alpha band deliberately avoids. It is simpler to let the callback itself record the alpha it sees. I start `alphaWhenCalled` at -1f, a value no real alpha has, and require exactly 1f afterwards. The early callback at 0.8 then leaves 0.8 in the variable and fails, and no frame number is involved.

That recorded value assumes the fader writes the final alpha before it calls back. It probably does, since a callback after a fade to opaque is of little use otherwise, but it has to be confirmed against `ScreenFader`. I do not record `IsFading` or `IsOpaque` inside the callback, because whether those flags settle just before or just after the call is a detail nobody has promised. Their existing checks at the end stay as they are.

In the localiser test, the text is read only after `ChangeLanguage("xx")`. If `UpdateText` wrote nothing and the language change happened to refresh the label, the comparison with `[NOT LOCALIZED]` would still succeed. I therefore give the label the wording `Placeholder`, call `UpdateText`, and compare straight away. A localiser that writes nothing leaves `Placeholder` there and fails before the language is touched. Reading `LangCode` at the same point also matters: the comment says it stays `en`, and staying can only be shown by seeing it both before and after.

The reverse gap exists after the change. The text found there may simply be what was written earlier, so it says nothing about whether lookups still work once an unknown code has been refused. I put `Placeholder` back, look up the same term again and expect the same result. I place this ahead of the `LangCode` comparison, so the comment that refers to the last assertion remains true. The expected string stays as it is, and I am not trying to show here which table entry or fallback produces it; that would need a look at the table.

For the pool, only the first object is checked for being active and for carrying a `Bolt`. The second is merely compared for identity, so an inactive second object, or one without its component, would pass. I ask the same of it as of the first. I also require that neither is the prefab, because a pool that hands out the registered object itself would still satisfy the present comparison between the two.

After the return, the present test requests an object and checks only that it is the same one. Suppose the pool finds the returned object but forgets to switch it on: `Assert.Same` holds, while `activeSelf` is still false from the return. Keeping the item in `again` lets me check both, and its component too. I also assert that `second` stays active when `first` goes back, since a return that switches off everything would otherwise go unnoticed. One further request then finds both objects in use, so it has to bring a third, which shows that reuse has marked the first as busy again.

I considered splitting these into many small tests, but the steps depend on each other and the setup would be repeated each time, so checks inside the existing sequences read better. The added assertions should pin down order and state at each step, not counts of pooled objects or exact frame numbers. The points that rest on the services are the alpha at callback time and the component on an object made on demand; if either fails, that is worth examining in the service before the expectation is relaxed.

@@ -35,12 +35,30 @@
             Assert.IsType<Bolt>(first.MyComponent);
             // Different objects show the still-busy first one was not handed out a second time.
             Assert.NotSame(first.MyObject, second.MyObject);
+            // The second object has to be as usable as the first, and neither may be the prefab
+            // itself, which is only the source of the copies.
+            Assert.True(second.MyObject.activeSelf);
+            Assert.IsType<Bolt>(second.MyComponent);
+            Assert.NotSame(prefab, first.MyObject);
+            Assert.NotSame(prefab, second.MyObject);
 
             pool.ReturnObjectToPool(first.MyObject);
             Assert.False(first.MyObject.activeSelf);
+            // Returning one object leaves the other one in use.
+            Assert.True(second.MyObject.activeSelf);
+
             // Once returned and deactivated, the first object is handed out again instead of a new
-            // one.
-            Assert.Same(first.MyObject, pool.GetObjectFromPool(EvtaTix.Constants.Constants.LightningBolt).MyObject);
+            // one, and it is switched back on for its next user.
+            PooledItem<Component> again = pool.GetObjectFromPool(EvtaTix.Constants.Constants.LightningBolt);
+            Assert.Same(first.MyObject, again.MyObject);
+            Assert.True(again.MyObject.activeSelf);
+            Assert.IsType<Bolt>(again.MyComponent);
+
+            // Both objects are busy again, so one more request has to bring a third one.
+            PooledItem<Component> third = pool.GetObjectFromPool(EvtaTix.Constants.Constants.LightningBolt);
+            Assert.True(third.MyObject.activeSelf);
+            Assert.NotSame(first.MyObject, third.MyObject);
+            Assert.NotSame(second.MyObject, third.MyObject);
         }
 
         [Fact]
@@ -51,12 +69,24 @@
             label.AddComponent<Text>();
             var localiser = label.AddComponent<Localiser>();
 
+            // The label starts with wording of its own and is read before the language is touched,
+            // so the text found here can only come from UpdateText.
+            var text = label.GetComponent<Text>();
+            text.text = "Placeholder";
             localiser.UpdateText("IdleChestEarnedTitle", "Gold");
+            Assert.Equal("[NOT LOCALIZED]", text.text);
+            Assert.Equal("en", LocalizationManager.LangCode);
+
             // ChangeLanguage is given a code with no table, and LangCode stays en, as the last
             // assertion shows.
             LocalizationManager.ChangeLanguage("xx");
 
             Assert.Equal("[NOT LOCALIZED]", label.GetComponent<Text>().text);
+            // A fresh lookup after the unknown code gives the same result, so the text above is not
+            // just left over from before the change.
+            text.text = "Placeholder";
+            localiser.UpdateText("IdleChestEarnedTitle", "Gold");
+            Assert.Equal("[NOT LOCALIZED]", text.text);
             Assert.Equal("en", LocalizationManager.LangCode);
         }
 
@@ -74,18 +104,32 @@
             screenFader.FadeImage = screenFader.Container.AddComponent<Image>();
             fader.SetActive(true);
             var faded = 0;
+            // No real alpha is negative, so this value means the callback has not run.
+            var alphaWhenCalled = -1f;
 
-            screenFader.FadeOutToOpaque(() => faded++, 0.5f);
+            screenFader.FadeOutToOpaque(
+                () =>
+                {
+                    faded++;
+                    alphaWhenCalled = screenFader.FadeImage.color.a;
+                },
+                0.5f);
+            // Asking for the fade must not already run the callback.
+            Assert.Equal(0, faded);
             // After 15 frames the fade is still running, and the alpha is checked against a band
             // from 0.3 to 0.7 rather than an exact value, leaving room for frame timing.
             EngineHost.Run(15);
             Assert.True(screenFader.IsFading);
             Assert.InRange(screenFader.FadeImage.color.a, 0.3f, 0.7f);
+            // The callback is still waiting while the fade is under way.
+            Assert.Equal(0, faded);
             // Another 30 frames carry the fade past its end; a count of exactly 1 shows the
             // callback ran once, not once per frame.
             EngineHost.Run(30);
 
             Assert.Equal(1, faded);
+            // The image was already fully opaque at the moment the callback ran.
+            Assert.Equal(1f, alphaWhenCalled);
             Assert.True(screenFader.IsOpaque);
             Assert.False(screenFader.IsFading);
             Assert.Equal(1f, screenFader.FadeImage.color.a);
